Marking days red on the schedule calendar takes one click per day, or the ALL box for every day. Nothing lies in between. A common schedule, such as extra fixes on every Monday or a lighter pattern at weekends, means clicking through each month of the collar's life one day at a time. That is slow and easy to get wrong. Clicking a weekday name above the calendar should mark every scheduled day on that weekday red. A second click should clear them again, the same way the grid's All buttons behave. The on-screen hints should mention this.

Red days are the only way to say which days get the grid's fix times. Today a day becomes red in one of two ways. DayCell_Click toggles the single index behind a clicked calendar cell, and All_Click fills redDays with every index from 0 to days.Count - 1. ApplyChanges_Click and WipeFixes_Click then act on whatever redDays holds. A schedule built around weekdays forces the user to page through the months with PrevMonth and NextMonth and click each Monday in turn.

The seven header labels Sun to Sat already sit above the day columns, Sunday first, at x = 332 + column * 56. They are plain labels with no handler. In InitializeComponent they are gathered into a local array, dayNames, which is only used to set their looks and to add them to Controls. That makes them the natural place for a weekday selector. They already mean "this weekday" to the user, and a click on them does nothing today.

The headers run Sunday first, and DayOfWeek numbers Sunday as 0. A header's position in that array is therefore exactly the DayOfWeek value of the days in its column. To find the header from the sender, the array has to outlive InitializeComponent. I turn it into a field, dayNames, next to the other label fields, and keep its order. The new handler then does Array.IndexOf(this.dayNames, sender), the same pattern DayCell_Click and AllColumn_Click already use, and returns early on -1.

Should a weekday click cover only the month on show or the whole schedule? The ALL box, the nearest existing control, covers the collar's whole life. Its text says so, and All_Click loops over every day. A weekday selector that stopped at the shown month would still leave the user paging and clicking once per month. So I cover the whole days list. The red backs in other months show up as the user pages to them, because ShowMonth already paints any index in redDays that has a cell. I say in the tooltip that the whole life is meant, so the reach is not a surprise.

The weekday of each day comes from DateOf(days[i]).DayOfWeek. DateOf already parsed every entry during Load. If it had thrown there, the form would not be open, so calling it again on the same strings is safe. I loop over days rather than over dayIndexByDate. That matches what All_Click does. It also means a duplicate entry for a date, whose index is shadowed in dayIndexByDate and has no cell, is marked too, just as ALL marks it. Apply then reaches both entries, and Finish writes both. Iterating the map would leave the earlier duplicate out of a weekday apply, which would differ from ALL for no clear reason.

For the toggle I follow AllColumn_Click rather than DayCell_Click. DayCell_Click flips a single index, but a group flip that turned red days white and white days red would be confusing. Say half the Mondays are red because the user clicked some cells. The first header click should make all Mondays red, not swap the halves. So the weekday counts as full only when every matching index is already in redDays. A full weekday is cleared, and anything else is filled. That is the rule the grid's All buttons use for a minute column, so the two kinds of "All" behave alike.

After the change, the handler sets All.Checked to redDays.Count == days.Count, as DayCell_Click does. Marking the seventh weekday of a fully covered schedule then ticks the ALL box, and clearing one unticks it. Setting Checked in code raises no Click, as the comment in ApplyChanges_Click notes, so All_Click does not run and wipe the set. The handler ends with ShowMonth, keeping the rule that every handler changing red days repaints from state.

Take one example. A schedule starts with "24060", which DateOf reads as 2024-02-29, a Thursday. Today, clicking the Thu header does nothing: no Click handler is wired to it and redDays stays as it was. With the change, the handler finds column 4, since DayOfWeek.Thursday is 4. It collects index 0 and every other Thursday in the list, adds them all to redDays because not all were red, and repaints. The 29th turns white on red, and the other Thursdays do the same as the user pages to their months. A second Thu click finds them all red and removes exactly those indexes, leaving red Mondays, say, untouched.

Edge cases. A schedule shorter than a week may have no day on some weekday. The match list is then empty, and I return before touching redDays or repainting. Otherwise an empty match list would count as "full" and clear nothing, which is harmless but pointless. A short schedule that already has everything red still behaves: the weekday is full and gets cleared. Red days that belong to other weekdays are never touched, because only matching indexes are added or removed.

For the looks and hints, each header gets a hand cursor and a tooltip through the existing toolTip, which is created at the top of InitializeComponent before the headers are set up. ShowMonth resets tooltips only on dayCells, so the header tooltips survive repaints. The header texts include "Tues", so I build the tooltip from CultureInfo.InvariantCulture.DateTimeFormat.DayNames, which is also Sunday first. That yields "every Tuesday", and the invariant culture matches how LabMonth is formatted. Globalization is already imported.

Two texts should mention the new way in. One is label1's instructions, whose box I make taller so the longer text fits. The other is CheckRedDays' "No Red Days" message, which today names only clicking days and the ALL box. label1 sits at x 740, y 200. A height of 160 ends at 360, well above the bottom row of buttons at y 453, so nothing overlaps. The Finish message about having no fixes stays as it is, since it is about fixes rather than red days. No other message changes.

Nothing outside the form changes. The constructor signature, which step 2 uses when it builds this form with the program text, stays as it is. So do the dialog results and the layout of the file Finish writes. The weekday headers keep their names, sizes, positions and TabIndex values. The only difference for them in InitializeComponent is that they now live in a field and carry a handler, a hand cursor and a tooltip.

A test should pin down several things. After Load, clicking a header marks exactly the indexes whose DateOf weekday matches, and no others. A second click clears exactly those indexes. With some matching days already red, the first click fills the rest rather than flipping them. When the last uncovered weekday is marked, All.Checked becomes true. A schedule with no day on a weekday leaves redDays unchanged for that header. Applying fixes after a weekday click should then give those days the grid's times.

@@ -179,6 +179,32 @@
             this.ShowMonth();
         }
 
+        /// <summary>
+        /// A weekday header marks every day of the collar's life that falls on that weekday red,
+        /// or takes them all off red when they already are.
+        /// </summary>
+        private void DayName_Click(object sender, EventArgs e) {
+            // The headers run Sunday first, so a header's position is its DayOfWeek value.
+            int column = Array.IndexOf(this.dayNames, sender);
+            if (column < 0) return;
+            // Like ALL, this walks the whole day list, so a shadowed duplicate date is marked too.
+            List<int> matches = new List<int>();
+            for (int i = 0; i < this.days.Count; i++)
+                if ((int)DateOf(this.days[i]).DayOfWeek == column) matches.Add(i);
+            // A schedule shorter than a week can lack a weekday; then there is nothing to mark.
+            if (matches.Count == 0) return;
+            // As with an All button of the grid, the weekday counts as full only if every match is
+            // already red. A full weekday is cleared; anything else is filled.
+            bool full = true;
+            foreach (int index in matches) full = full && this.redDays.Contains(index);
+            foreach (int index in matches) {
+                if (full) this.redDays.Remove(index);
+                else this.redDays.Add(index);
+            }
+            this.All.Checked = this.redDays.Count == this.days.Count;
+            this.ShowMonth();
+        }
+
         private void PrevMonth_Click(object sender, EventArgs e) {
             // The bound check keeps shownMonth inside the bounds even when this runs at an edge.
             if (this.shownMonth > this.firstMonth) this.shownMonth = this.shownMonth.AddMonths(-1);
@@ -221,7 +247,7 @@
         /// </summary>
         private bool CheckRedDays() {
             if (this.redDays.Count > 0) return true;
-            MessageBox.Show("Click days of the calendar to mark them red, or check the ALL box.", "No Red Days");
+            MessageBox.Show("Click days of the calendar or weekday names to mark them red, or check the ALL box.", "No Red Days");
             return false;
         }
 
@@ -353,6 +379,11 @@
         private Label Thu;
         private Label Fri;
         private Label Sat;
+        /// <summary>
+        /// Sun to Sat, Sunday first like the day cells. A click on one marks that weekday red
+        /// across the whole schedule.
+        /// </summary>
+        private Label[] dayNames;
         /// <summary>
         /// Lab1 to Lab42: cell N at row (N-1)/7, column (N-1)%7, Sunday in column 0.
         /// </summary>
@@ -497,17 +528,21 @@
             this.help2.Text = "?";
             this.help2.UseVisualStyleBackColor = false;
             this.help2.Click += new EventHandler(this.help2_Click);
-            Label[] dayNames = new Label[7] { this.Sun, this.Mon, this.Tues, this.Wed, this.Thu, this.Fri, this.Sat };
+            this.dayNames = new Label[7] { this.Sun, this.Mon, this.Tues, this.Wed, this.Thu, this.Fri, this.Sat };
             string[] dayTexts = new string[7] { "Sun", "Mon", "Tues", "Wed", "Thu", "Fri", "Sat" };
             for (int column = 0; column < 7; column++) {
-                dayNames[column].BackColor = Color.Cyan;
-                dayNames[column].BorderStyle = BorderStyle.Fixed3D;
-                dayNames[column].Location = new Point(332 + column * 56, 47);
-                dayNames[column].Name = dayTexts[column];
-                dayNames[column].Size = new Size(56, 23);
-                dayNames[column].TabIndex = 114 + column;
-                dayNames[column].Text = dayTexts[column];
-                dayNames[column].TextAlign = ContentAlignment.MiddleCenter;
+                this.dayNames[column].BackColor = Color.Cyan;
+                this.dayNames[column].BorderStyle = BorderStyle.Fixed3D;
+                this.dayNames[column].Cursor = Cursors.Hand;
+                this.dayNames[column].Location = new Point(332 + column * 56, 47);
+                this.dayNames[column].Name = dayTexts[column];
+                this.dayNames[column].Size = new Size(56, 23);
+                this.dayNames[column].TabIndex = 114 + column;
+                this.dayNames[column].Text = dayTexts[column];
+                this.dayNames[column].TextAlign = ContentAlignment.MiddleCenter;
+                this.dayNames[column].Click += new EventHandler(this.DayName_Click);
+                // DayNames is Sunday first too, and gives the full English name of each weekday.
+                this.toolTip.SetToolTip(this.dayNames[column], "Click to mark every " + CultureInfo.InvariantCulture.DateTimeFormat.DayNames[column] + " of the collar's life red; click again to clear them.");
             }
             // Lab1 to Lab42: 56 x 31 cells from (332, 70), seven to a row.
             for (int cell = 0; cell < 42; cell++) {
@@ -566,9 +601,9 @@
             this.label1.ForeColor = Color.Yellow;
             this.label1.Location = new Point(740, 200);
             this.label1.Name = "label1";
-            this.label1.Size = new Size(213, 120);
+            this.label1.Size = new Size(213, 160);
             this.label1.TabIndex = 167;
-            this.label1.Text = "Check the fix times on the left. Click days to mark them red, or check the ALL box, then click Apply Fixes to Red Days. Days that have fixes show in green with their number of fixes.";
+            this.label1.Text = "Check the fix times on the left. Click days to mark them red, click a weekday name to mark that weekday on every day of the schedule, or check the ALL box, then click Apply Fixes to Red Days. Days that have fixes show in green with their number of fixes.";
             this.Program.BackColor = Color.Transparent;
             this.Program.BorderStyle = BorderStyle.Fixed3D;
             this.Program.ForeColor = Color.Yellow;
@@ -620,7 +655,7 @@
             this.Controls.Add(this.NextMonth);
             this.Controls.Add(this.LabMonth);
             this.Controls.Add(this.help2);
-            this.Controls.AddRange(dayNames);
+            this.Controls.AddRange(this.dayNames);
             this.Controls.AddRange(this.dayCells);
             this.Controls.Add(this.All);
             this.Controls.Add(this.ApplyChanges);
